A pet egg can hold several rewards, but it has no way of giving them out. Whoever hands out an egg's contents has to edit its reward list directly, and for a freshly built egg that is still the list its creator passed in, so the creator's copy shrinks too. We want an egg to give up a single chosen reward, or to offer all of them to a receiver that may refuse some, with refused ones staying for later. It should also tell when nothing is left. Saves must carry only what remains, in today's format, and existing callers must keep working.

PetEggInfo is a holder today: an id, a public RewardList, two constructors and a save method. Nothing in it describes a reward leaving the egg. That is tolerable for an egg with one reward, which is opened and thrown away whole, but the type is built around a list, and one of the places that creates eggs passes in a whole list of rewards. Once there is more than one entry, handing out part of the contents is a natural thing to want, and the class offers no help with it.

The only route at present is to change RewardList from outside, for instance by calling RemoveAt or Clear on it. The constructor that takes a list makes this a trap. It assigns theList straight to RewardList, and its comment says openly that the caller's later changes show up in the egg. The reverse holds as well: anything that shortens the egg's list shortens the caller's list, because they are one object.

Take an egg built from a list holding A, B and C. If someone wants to hand out B today, they read RewardList[1] and call RewardList.RemoveAt(1). The egg is left with A and C, which is right, but the list the creator still holds is now A and C too. If that list belongs to a result screen or to a shared reward table, it has silently lost an entry.

One answer is to copy theList in the constructor. I don't want that, since it changes what callers get now: a caller that builds the egg first and fills the list afterwards would end up with an egg missing those rewards. The sharing is documented behaviour, so it should last until the egg itself has a reason to differ from the caller's list.

So the copy belongs at the moment of taking. TakeReward reads the entry, builds a new list from RewardList, removes the index from the new one and assigns it back. With A, B and C, TakeReward(1) returns B, the egg holds A and C, and the creator's list still holds all three. From then on the egg no longer follows the creator's list, and the constructor comment has to say so, because its present wording would be wrong after the first take.

I considered a private flag recording whether the egg already owns its list, to save copying on later takes. RewardList is a public field, though, so any code can assign another list to it and leave such a flag stale. Copying every time has no state to go wrong, and reward lists are presumably short enough for the cost not to matter. It has a further benefit: code looping over a list it fetched earlier can take rewards without invalidating its enumerator.

Handing out everything is a separate need, because the receiver may be unable to accept a given reward, for instance when there is no room for it. A method that simply empties the egg would force the caller to put refused rewards back. ClaimRewards therefore takes a Predicate, offers each reward in order and removes only those for which it returns true. System is already imported, so the delegate type costs nothing.

With the same three rewards and a receiver that refuses only B, the walk goes like this. A is offered at index 0, accepted and taken, which leaves B and C. B is now at index 0 and is refused, so the index moves to 1. C is offered there, accepted and taken. The egg holds B and the method returns 2. The index must advance only on a refusal; advancing after every offer would skip B altogether.

Each accepted reward leaves the egg before the next one is offered. Collecting the refused ones and assigning them at the end would copy less, but if the receiver threw on C after accepting A, the egg would still contain A and a second claim would grant it twice. Done one by one, the egg holds B and C after such an exception, which is accurate provided the receiver throws before it grants anything for C.

An out-of-range index needs no check of its own. RewardList[index] is read before anything is copied or assigned, so the list's own exception comes out and the egg is untouched. Claiming from an empty egg never enters the loop and returns 0.

IsEmpty reports whether any reward is left, and that is as far as the egg should go. It shouldn't remove itself from anywhere: eggs live in lists kept by their manager, and their ids are taken from the count of those lists when they are created, so dropping one is a decision for that side. The property reads RewardList.Count each time, so it also stays correct for code that still edits the field directly.

Saving needs no new logic. GetSaveData walks RewardList, so after B is taken it writes entries for A and C only, under the same RewardSaveKey and in the same shape as before. Old saves load as they always have. The comments around saving should state that the entries are what remains, since a reader could otherwise take them for the egg's original contents. One thing still has to be checked: an emptied egg serialises an empty list, and JsonHelper.JsonToClasses should hand that back as an empty list and not as null. I expect it does, but it deserves a test.

Tests should pin down the value returned by TakeReward and the order of what is left, that the list passed to the constructor keeps its length, and that additions to that list still reach the egg before the first take. For ClaimRewards, the mixed accept and refuse case above matters most, followed by a receiver that throws partway. A save and load round trip after a partial claim, and another after a full one, complete the set.

@@ -4,7 +4,8 @@
  * RandomEvent and takes over its reward and drawing weight, which gives the item its weight for a
  * later weighted pick. Save and load carry that reward and weight across sessions. PetEggInfo
  * holds an id and a reward list and stores the list as one JSON string in
- * PetEggSaveData.RewardSaveKey.
+ * PetEggSaveData.RewardSaveKey. Rewards leave an egg one at a time, or through a claim in which
+ * the receiver may refuse some of them; whatever is left is what the next save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,26 @@
     public class PetEggInfo
     {
         public int ID;
+        /// <summary>
+        /// The rewards still inside the egg. Taking one puts a new, shorter list here instead of
+        /// editing the present one, so a list fetched earlier keeps its entries.
+        /// </summary>
         public List<CommonRewardData> RewardList = new List<CommonRewardData>();
+
+        /// <summary>
+        /// True when no reward is left; the owner of the egg decides when to drop it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return RewardList.Count == 0; }
+        }
 
         public PetEggInfo(List<CommonRewardData> theList, int i)
         {
             RewardList.Clear();
             // The passed list is kept by reference, so later changes to the caller's list show up
-            // in this egg.
+            // in this egg until its first reward is taken. From then on the egg has a list of its
+            // own, and the caller's list is never shortened by it.
             RewardList = theList;
             ID = i;
         }
@@ -87,7 +101,7 @@
         {
             ID = data.ID;
             // RewardSaveKey holds the JSON array that GetSaveData writes, one saved entry per
-            // reward.
+            // reward that was still in the egg at that time.
             var list = JsonHelper.JsonToClasses<CommonRewardSaveData>(data.RewardSaveKey);
 
             if (RewardList == null)
@@ -101,10 +115,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes one reward out of the egg and returns it; the rest keep their order and close the
+        /// gap. An index outside RewardList throws and leaves the egg as it was.
+        /// </summary>
+        public CommonRewardData TakeReward(int index)
+        {
+            var reward = RewardList[index];
+            // RewardList may still be the list the creator passed in, so shorten a copy.
+            var remaining = new List<CommonRewardData>(RewardList);
+            remaining.RemoveAt(index);
+            RewardList = remaining;
+            return reward;
+        }
+
+        /// <summary>
+        /// Offers every reward to grant, in order. Those it accepts leave the egg, those it
+        /// refuses stay for a later claim. Returns how many were accepted.
+        /// </summary>
+        public int ClaimRewards(Predicate<CommonRewardData> grant)
+        {
+            var claimed = 0;
+            var index = 0;
+            while (index < RewardList.Count)
+            {
+                if (grant(RewardList[index]))
+                {
+                    // Taken before the next offer, so an exception from a later one cannot leave
+                    // an already granted reward in the egg.
+                    TakeReward(index);
+                    claimed++;
+                }
+                else
+                {
+                    // Only a refusal moves on; after a take the next reward is at this index.
+                    index++;
+                }
+            }
+            return claimed;
+        }
+
         public PetEggSaveData GetSaveData()
         {
             var data = new PetEggSaveData();
             data.ID = ID;
+            // Only what is still in the egg is written, so a taken reward does not come back with
+            // the next load.
             var list = new List<CommonRewardSaveData>();
             foreach (var commonRewardData in RewardList)
             {
@@ -118,6 +174,9 @@
     public class PetEggSaveData
     {
         public int ID;
+        /// <summary>
+        /// JSON array of the rewards left in the egg when it was saved, not of all it started with.
+        /// </summary>
         public string RewardSaveKey;
     }
 }
